The comment on the component state enum sets a rule: lower values are worse, and a folder's or blue light's state is the minimum over its devices, or On when it has none. Nothing in code applies this rule. Each component that shows a folder or blue light has to get the comparison direction and the empty case right by hand. A slip, such as starting from On or picking the maximum, gives a wrong light without any error. The rule should be available as shared code beside the enum, so every console-facing component combines device states the same way.

The enum `State` lists the values stored in NetworkDevices.State: Connected 1, Blinking 2, On 3, Busy 4, CannotTalk 5. Its summary says lower is worse, that folder and blue light states are the minimum over their devices, and that the result is 3 (On) when there are none. That is a real aggregation rule, but it exists only in prose. The enum has no way to compare two states or to fold a set of them. Any component that needs a folder or blue light state, probably Lan and NetworkDevice and the enumeration components, has to write that loop itself.

Two parts of the rule are easy to get wrong when they are written inline. The first is the direction. The numbering makes "worse" mean "numerically smaller", which runs against what the names suggest: CannotTalk is 5 but is not the worst by this ordering. The second is the empty case. A natural inline loop starts its accumulator at On and takes the minimum. That does give On for no devices. But it also wrongly caps a folder whose devices are all Busy or all CannotTalk at On, because On (3) is smaller than 4 or 5. The comment says "the minimum over their devices". So a folder whose only device is CannotTalk should show CannotTalk, not On.

I want the rule in exactly one place, next to the enum it describes, as a small static helper class. It needs three things. The first is an explicit comparison, `IsWorse`, so nobody has to remember which way the numbers run. The second is a pairwise `Worst`. The third is `Combine`, which folds any number of states, returns On when there are none, and otherwise returns the true minimum. I also name the empty result as a constant, `Empty`, equal to `State.On`, so the "3 (On)" in the comment becomes something code can refer to.

I considered adding the helper as extension methods on `State` itself. But extension methods need a newer compiler than the interop-heavy code around here may assume, and they would not read any more clearly at the call sites. Another option is a method on one of the serviced components. That would tie a pure rule to a COM+ object and make the other components either call through COM or copy it. A plain static class in this shared file avoids both problems and changes none of the COM interfaces, which must stay as they are.

The state is stored as an int in the database, so callers reading rows probably hold ints rather than `State` values. I therefore give `Combine` an overload over `IEnumerable<int>` that casts each value and delegates to the same fold. That overload reads the stored format without changing it. I also add a `params State[]` overload for the common case of a few known states. Calling it with an array binds to the params form, because the identity conversion is better than the conversion to `IEnumerable<State>`. A call with no arguments also picks it and yields `Empty`. These overloads need generics, so the file gains a `using System.Collections.Generic;` line beside the existing `using System;`.

The fold itself avoids the accumulator trap. It tracks whether any element has been seen. The first element becomes the result directly, and each later element is compared with `Worst`. The starting `Empty` is kept only when the sequence produced nothing. Here is an example: device states Busy, Blinking and CannotTalk give Blinking (2), the smallest. A single CannotTalk gives CannotTalk (5), not On. An empty sequence gives On (3). A loop seeded with On would agree on the first and third cases but return On for the second, which is exactly the difference the rule guards against.

Values outside 1 to 5 can appear through the int overload if the table ever holds something odd. For example, `DeviceState.DISCONNECTED` is 5 and matches CannotTalk numerically, but other values might not. I cast rather than validate, and the minimum is taken over the raw numbers. That matches what an inline `Math.Min` over the column would do today, so the helper adds no new failure mode. I do not add special null handling either. A null sequence throws from `foreach` just as any inline loop would, and callers already have their list of devices in hand.

The summary on `State` has to stay true and should point readers at the helper. I extend its last sentence to say that the helper applies the rule. I leave the numeric values, the member names and the documented direction untouched, because stored rows and the consoles depend on them. Nothing under the existing interfaces, enums or the `DhcpEntries` struct changes. Every current use, such as casting `EventTypes` and `SourceID` for `LogEvent`, filling a `DhcpEntries` lease, or reading `monitorLog.ArchiveMode`, compiles and behaves exactly as before.

The new class is sealed and static, with no state, so it is safe to call from any serviced component on any thread. It is not a COM interface and adds nothing to the registered surface. Components can adopt it one at a time; until they do, their existing inline logic keeps working.

A test should pin down the empty case (On) and the single-element case with a state above On (CannotTalk stays CannotTalk). It should check a mixed sequence where the minimum sits in the middle (Busy, Blinking, CannotTalk gives Blinking). It should check that the int overload agrees with the enum overload for the same values. It should confirm that `IsWorse(Connected, On)` is true and `IsWorse(CannotTalk, On)` is false, which fixes the direction of comparison. Finally, `Worst` should be symmetric: for any pair it returns the same value whichever order the arguments come in.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace WelmeRen
 {
@@ -36,7 +37,8 @@
 
 	/// <summary>
 	/// Component states as stored in NetworkDevices.State. Lower is worse: folder and blue light
-	/// states are the minimum over their devices, 3 (On) when there are none.
+	/// states are the minimum over their devices, 3 (On) when there are none. StateRules.Combine
+	/// applies this rule.
 	/// </summary>
 	public enum State
 	{
@@ -45,6 +47,59 @@
 		On = 3,
 		Busy = 4,
 		CannotTalk = 5
+	}
+
+	/// <summary>
+	/// The rule stated on State, so that folder and blue light states are worked out one way
+	/// wherever they are needed.
+	/// </summary>
+	public static class StateRules
+	{
+		/// <summary>The state of a folder or blue light that has no devices.</summary>
+		public const State Empty = State.On;
+
+		/// <summary>True when <paramref name="a"/> is worse than <paramref name="b"/>.</summary>
+		public static bool IsWorse(State a, State b)
+		{
+			return (int)a < (int)b;
+		}
+
+		/// <summary>The worse of two states.</summary>
+		public static State Worst(State a, State b)
+		{
+			return IsWorse(b, a) ? b : a;
+		}
+
+		/// <summary>
+		/// The state of a folder or blue light over the given device states: the worst of them,
+		/// or Empty when there are none.
+		/// </summary>
+		public static State Combine(IEnumerable<State> states)
+		{
+			bool any = false;
+			State result = Empty;
+			foreach (State s in states)
+			{
+				result = any ? Worst(result, s) : s;
+				any = true;
+			}
+			return result;
+		}
+
+		/// <summary>Combine over the given states.</summary>
+		public static State Combine(params State[] states)
+		{
+			return Combine((IEnumerable<State>)states);
+		}
+
+		/// <summary>Combine over values as stored in NetworkDevices.State.</summary>
+		public static State Combine(IEnumerable<int> stored)
+		{
+			List<State> states = new List<State>();
+			foreach (int value in stored)
+				states.Add((State)value);
+			return Combine((IEnumerable<State>)states);
+		}
 	}
 
 	public enum DeviceState
